The level map screen can only start a level through a tap on the map itself. When the map asks for confirmation, the selected level is remembered but nothing in the listener ever starts it, so a separate "Play" button has nothing to call. There is also no way to offer a "Continue" button that jumps straight to the highest unlocked level. Both buttons should run the same start sequence as a map tap: ads, progress counters, analytics and scene load. They must refuse locked levels, and a stale selection must not survive the map being disabled.

Today the listener starts a level in exactly one place, `OnLevelReached`. It runs when the map raises `LevelsMap.LevelReached`. It tells the `AdManager` on the "UI"-tagged object to change state and updates the saved highest-played counters along with an analytics event. It then writes `e.Number` into `ControllerScript.CURRENT_PLAYING_LEVEL` and calls `ControllerScript.LoadGamePlayScene()`. `OnLevelSelected` does one thing: when `LevelsMap.GetIsConfirmationEnabled()` is true it copies `e.Number` into the public field `SelectedLevelNumber`. No code in the listener ever reads that field again. In confirmation mode the selection is recorded and then stranded, and the start sequence stays locked inside an event handler whose signature needs a sender and a `LevelReachedEventArgs`.

The listener already hosts one button handler, `Back`, and the menu tests drive it by sending "Back" to the object. So this class is the natural home for further button handlers on the map screen. What it lacks is a start sequence that takes a plain level number.

My first step is to split `OnLevelReached`. Its body moves into a private `StartLevel(int number)`, and the handler becomes a one-line call, `StartLevel(e.Number)`. Inside the moved body, the three uses of `e.Number` become `number`: the two `Analytics.CustomEvent` payloads and the final assignment to `CURRENT_PLAYING_LEVEL`. Everything else in that body stays as it is. That covers the ad-state change, the reads of `getMaximumLevelPlayed` and `getinitialMaximumLevelPlayed`, the two branches that save the old value plus one, and the trailing comment about the assignment order. For a map tap this gives exactly the present behaviour, because `number` is `e.Number`.

I deliberately leave the counter logic alone, even though it is odd. It compares the previous `CURRENT_PLAYING_LEVEL` rather than the new level, and it saves the old maximum plus one instead of the level itself. Those values are persisted, and other parts of the game probably read them, so changing what gets saved is a different and riskier task. Keeping the sequence identical also means both new buttons produce exactly the saves and events a map tap would produce.

On top of the shared sequence I add two public void handlers, so they can be wired to UI buttons the same way `Back` is. `ContinueLevel` first calls `CheckUnlockedLevel()` and then tries to start `currentLevelNumber`. The fresh scan matters because `Start` only scans once, and stars can be earned after that. `PlaySelectedLevel` tries to start `SelectedLevelNumber` and clears the field back to 0 only when the start succeeds. If the level is refused, the selection remains and the player can pick again or retry.

Both handlers go through a private `TryStartLevel(int number)`. It returns false for a number of 0 or below, or for a level that `IsLevelLocked` reports as locked. Otherwise it calls `StartLevel` and returns true. I keep it private and returning bool because `PlaySelectedLevel` needs to know whether to clear the field. A bool method also cannot be bound to a Unity button, so exposing it would only invite confusion.

I do not add a lock check to `OnLevelReached`. The map decides what can be reached, and a second check there could disagree with the map's own idea of locks and silently swallow a tap that works today. The lock check guards only the new entry points, where the level number comes from stored state rather than from the map. The doc comment on `StartLevel` says so explicitly, so nobody later assumes the shared sequence checks locks.

The zero guard comes from the existing rules. `IsLevelLocked` returns false for any number up to 1, including 0 and negative numbers. Without the guard, a `PlaySelectedLevel` with nothing selected would start level 0. I treat 0 as "nothing selected", matching the field's default. `ContinueLevel` never reaches the guard with 0. In `CheckUnlockedLevel`, the loop starts at i = 0 and levels 0 and 1 are never locked, so `currentLevelNumber` ends at 1 or higher.

A stale selection is the remaining gap. If the map is disabled and later enabled, `SelectedLevelNumber` would still hold the old pick, and a Play button would start a level the player no longer sees highlighted. `OnDisable` already unsubscribes both events, so I reset `SelectedLevelNumber` to 0 there as well. That is the only change to existing fields a caller could notice. It is documented on the field together with its meaning: the level picked while the map asks for confirmation, 0 when nothing is picked.

Take an example with stars on levels 1 and 2 but not on 3. Today, pressing a Continue button has nothing to call. With the new handler, `CheckUnlockedLevel` walks 0, 1, 2 and 3. Level 3 is not locked, since level 2 has stars. Level 4 is locked, since level 3 has none. So `currentLevelNumber` is 3, `TryStartLevel(3)` passes, and `StartLevel(3)` runs the full sequence, ending with `CURRENT_PLAYING_LEVEL = 3` and the scene load. Now suppose confirmation is on and the player selects level 5 in the same state. `OnLevelSelected` stores 5. `PlaySelectedLevel` calls `TryStartLevel(5)`, and `IsLevelLocked(5)` is true because level 4 has no stars, so nothing loads and `SelectedLevelNumber` stays 5.

Existing callers are unaffected. `DailyChallengeScript` calls `CheckUnlockedLevel` and reads `currentLevelNumber`, and `ContinueLevel` writes that same static through the same method, so the value it sees is the one it would compute anyway. `IsLevelLocked` and `CheckUnlockedLevel` keep their signatures and logic, so the menu tests asserting that level 2 is unlocked and level 3 is locked still hold. The component is still added by name in the menu scenes, and its event wiring in `OnEnable` is untouched. The class summary gets a sentence describing the two buttons and their lock rule, because it currently says a level starts only on reaching it.

A test should pin down a few cases. With stars on level 1 only, sending "ContinueLevel" should leave `CURRENT_PLAYING_LEVEL` at 2. With `SelectedLevelNumber` set to a locked level, "PlaySelectedLevel" should change neither `CURRENT_PLAYING_LEVEL` nor the field. With the field at 0, "PlaySelectedLevel" should do nothing. After disabling and re-enabling the object, the field should read 0. A map-driven `LevelReached` for any number should still set `CURRENT_PLAYING_LEVEL` to that number exactly as before.

@@ -9,11 +9,18 @@
 /// unlocked level. Reaching a level notifies an AdManager when a "UI"-tagged object exists, updates
 /// the saved highest-played counters with an analytics event, stores the level in
 /// ControllerScript.CURRENT_PLAYING_LEVEL and loads the gameplay scene.
+/// The same start sequence also serves two button handlers: ContinueLevel starts the highest
+/// unlocked level and PlaySelectedLevel starts the level selected while the map asks for
+/// confirmation. Both refuse locked levels.
 /// </summary>
 public class BridgeMapListener : MonoBehaviour {
 
 	#region SmartLevelMap code
 
+	/// <summary>
+	/// Level picked on the map while it asks for confirmation; 0 when nothing is picked.
+	/// PlaySelectedLevel starts it, and disabling the map clears it.
+	/// </summary>
 	public int SelectedLevelNumber;
 
 	/// <summary>
@@ -55,6 +62,44 @@
             // Level N counts as unlocked once level N-1 has at least one star.
             return number > 1 && (_mapProgressManager.LoadLevelStarsCount(number - 1) == 0);
         }
+
+        /// <summary>
+        /// Starts the highest unlocked level, for a "continue" button on the map screen.
+        /// The unlock state is scanned again first, because stars may have been earned since Start.
+        /// </summary>
+        public void ContinueLevel()
+        {
+            CheckUnlockedLevel();
+            TryStartLevel(currentLevelNumber);
+        }
+
+        /// <summary>
+        /// Starts the level recorded by OnLevelSelected, for a "play" button shown while the map
+        /// asks for confirmation. Does nothing when no level is selected or the level is locked;
+        /// the selection is cleared only once the level starts.
+        /// </summary>
+        public void PlaySelectedLevel()
+        {
+            if (TryStartLevel(SelectedLevelNumber))
+            {
+                SelectedLevelNumber = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a level requested by a button. Numbers of 0 or below mean "no level" and locked
+        /// levels are refused. Returns whether the level was started.
+        /// </summary>
+        private bool TryStartLevel(int number)
+        {
+            if (number <= 0 || IsLevelLocked(number))
+            {
+                return false;
+            }
+
+            StartLevel(number);
+            return true;
+        }
     #endregion
     #region Smart Level Map
 
@@ -68,6 +113,7 @@
     {
         LevelsMap.LevelSelected -= OnLevelSelected;
         LevelsMap.LevelReached -= OnLevelReached;
+        SelectedLevelNumber = 0;
     }
     private void OnLevelSelected(object sender, LevelReachedEventArgs e)
     {
@@ -80,6 +126,15 @@
     }
 
     private void OnLevelReached(object sender, LevelReachedEventArgs e)
+    {
+		StartLevel(e.Number);
+    }
+
+    /// <summary>
+    /// Shared start sequence for map events and buttons. It does not check locks itself:
+    /// the map decides what can be reached, and button handlers go through TryStartLevel.
+    /// </summary>
+    private void StartLevel(int number)
     {
 		if (GameObject.FindGameObjectWithTag("UI") != null)
 		{
@@ -98,7 +153,7 @@
 			GameConstants.MaximumLevelPlayed++;
 			GameConstants.saveMaximumLevelPlayed(GameConstants.MaximumLevelPlayed);
 			GameConstants.MaximumLevelPlayed = ControllerScript.CURRENT_PLAYING_LEVEL;
-			Analytics.CustomEvent("LevelNumber", new Dictionary<string, object> { { "levelHigh", e.Number } });
+			Analytics.CustomEvent("LevelNumber", new Dictionary<string, object> { { "levelHigh", number } });
 		}
 		else if (ControllerScript.CURRENT_PLAYING_LEVEL > GameConstants.initialMaximumLevelPlayed)
 		{
@@ -107,12 +162,12 @@
 			GameConstants.initialMaximumLevelPlayed = ControllerScript.CURRENT_PLAYING_LEVEL;
 
 
-			Analytics.CustomEvent("LevelNumber", new Dictionary<string, object> { { "level", e.Number } });
+			Analytics.CustomEvent("LevelNumber", new Dictionary<string, object> { { "level", number } });
 		}
 
 		// CURRENT_PLAYING_LEVEL still holds the previous level during the comparisons above, so it
 		// must be overwritten only here.
-		ControllerScript.CURRENT_PLAYING_LEVEL = e.Number;
+		ControllerScript.CURRENT_PLAYING_LEVEL = number;
 
 		ControllerScript.LoadGamePlayScene ();
     }
